The compact damper setup is hard to check against its size data. Values that belong together, such as a label size in inches and in millimetres, sit in separate branches. The choice between the two systems is spelled out afresh for the constructor, the frame handling and each panel measure, once in inverted form. The four offsets are written out in full three times. Please restructure the class so that paired sizes read side by side, each offset set reads as a unit, and the mode decision lives in one place. Every resulting size, in both modes and all pressure classes, must stay as it is.

The class is mostly numbers, and its structure should make those numbers easy to compare with a size table. At present it does the opposite. The label size is 1.25 in at the top of the imperial branch and 30 mm at the top of the metric branch, with the bolt, margin and gap sizes between them. Someone correcting one system has to go looking for the other value and can easily forget that it exists.

The mode question is also repeated. The constructor, OnFrameChanged and the getters for width, height and depth all compare SketchBase.CurrentMode with ComponentMode.Imperial themselves. Four of them use equality, and the depth getter uses inequality with an early return. None of this is wrong today, but five copies of one decision, one of them inverted, give a later change five chances to drift.

The offsets are the third repetition. LeftOffset, RightOffset, DefaultOffset and BoltOffset are assigned as a group in the metric constructor branch and again in both arms of the pressure class test. That makes twelve assignments for three sets of four numbers. What a reader wants to know is how the sets differ, and that is buried under property names and unit arguments.

I want three small private members. UsesInches answers the mode question. SizeForMode takes an inch figure and a millimetre figure and returns the Dimension for the current mode. ApplyOffsets takes four figures and a unit and assigns the four offset properties. With these, the panel width becomes a single pair, 5.3125 and 135, and the height becomes 32.3125 and 822. The label size and label offset are each the pair 1.25 and 30.

I considered a small table object per mode holding every size. It does not fit the data well. BoltLength, EdgeMargin, MinorGap, TopClearance and TopGap are assigned only in the imperial branch, so a metric table would need empty slots, or invented values that change what the setup carries. The offsets also depend on the pressure class in one mode and not in the other. Helpers for the parts that really are paired leave the one-sided sizes honestly one-sided inside their branch.

The constructor needs care over order, because I do not know whether the property setters in DamperSetup react to being assigned. In both branches the label size and label offset come first, straight after LeftEndType. Moving them just above the branch therefore keeps the same sequence in either mode. In the metric branch the four offsets then follow as left, right, default and bolt, and ApplyOffsets assigns them in exactly that order. FrameStyle and the settings after it still come afterwards.

OnFrameChanged keeps its shape: the mode test outside, the class test inside, and the base call after the offsets. Take an imperial frame with pressure class code 2. Today it gets 3.25, 6, 2 and 4.25 in through four assignments, and afterwards it gets the same four figures from one ApplyOffsets call. With code 5 it gets 4.75, 7.8, 2.5 and 5.3 in both before and after. In metric mode the method still assigns nothing itself, so the 56, 126, 15 and 75 mm set in the constructor are not overwritten there.

The depth getter is the one place where a careless rewrite could cause harm. In metric mode it returns 140 mm before it ever touches OwnerFrame. If I worked out the inch figure first and then called SizeForMode, a metric setup without a frame would probably start to fail. So the class check has to stay behind the mode test. I start from 8.3125, replace it with 6.5 only when UsesInches holds and the class is H, and then pair the result with 140. The short-circuiting && means metric mode never reads the frame, as now.

In values, an imperial class H frame gives a depth of 6.5 in today and 6.5 in afterwards. Any other imperial class gives 8.3125 in both times. A metric setup gives 140 mm whatever the class. An imperial setup with no frame still fails on the same property access, and I am not changing that, because this work is about structure and not about new guards.

The class is tested in two ways: OnFrameChanged casts it to int and compares with 2, while the depth getter compares it with PressureClassCodes.H. It is tempting to unify them, but nothing here says whether code 2 is H. If it is not, merging the two tests would silently hand a wrong offset set or a wrong depth to some frames. I leave both conditions as they stand, and that question can be settled separately against the enumeration.

There is one subtle difference in how the mode is read. The constructor reads it once today, and afterwards it reads it for each label measure and once more for the branch. The depth getter also reads it twice. CurrentMode is probably a plain setting that does not change while a setup is being built, so the outcome is the same. I make UsesInches a property evaluated on each call and not a value stored at construction, because the getters consult the current mode today and a stored copy would alter them if the mode changed later.

Tests should pin the figures and not the helpers. In metric mode, check the label sizes, the four offsets straight after construction, and the three panel measures, including depth with no owner frame. In imperial mode, check the label sizes, the offsets for code 2 and for another class such as code 5, and the depth for H and for a class other than H. It is also worth asserting that an imperial setup has not been given these offsets before its frame arrives, since the constructor comment promises that. The new members are all private and the existing signatures stay put, so callers should need no adjustment.

@@ -10,18 +10,27 @@
 {
 internal sealed class CompactSetup : DamperSetup
 {
+// The only place in this class that decides between inches and millimeters. It is read on every use,
+// so the panel sizes follow the current mode.
+private bool UsesInches
+{
+get
+{
+return SketchBase.CurrentMode == ComponentMode.Imperial;
+}
+}
 public CompactSetup()
 {
 this.FrameType = BoltCount.Two;
 this.MountType = ClampKind.Bolted;
 this.ShowLabel = true;
 this.LeftEndType = BoltMode.Extended;
+this.LabelSize = this.SizeForMode(1.25f , 30f);
+this.LabelOffset = this.SizeForMode(1.25f , 30f);
 // In imperial mode LeftOffset, RightOffset, DefaultOffset and BoltOffset are not set here;
 // OnFrameChanged supplies them.
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
+if(this.UsesInches)
 {
-this.LabelSize = new Dimension(1.25f , DimensionUnit.Inch);
-this.LabelOffset = new Dimension(1.25f , DimensionUnit.Inch);
 this.BoltLength = new Dimension(20f , DimensionUnit.Inch);
 this.EdgeMargin = new Dimension(3f , DimensionUnit.Inch);
 this.MinorGap = new Dimension(1.5f , DimensionUnit.Inch);
@@ -31,12 +40,7 @@
 }
 else
 {
-this.LabelSize = new Dimension(30f , DimensionUnit.Millimeter);
-this.LabelOffset = new Dimension(30f , DimensionUnit.Millimeter);
-this.LeftOffset = new Dimension(56f , DimensionUnit.Millimeter);
-this.RightOffset = new Dimension(126f , DimensionUnit.Millimeter);
-this.DefaultOffset = new Dimension(15f , DimensionUnit.Millimeter);
-this.BoltOffset = new Dimension(75f , DimensionUnit.Millimeter);
+this.ApplyOffsets(56f , 126f , 15f , 75f , DimensionUnit.Millimeter);
 this.FrameStyle = AlignKind.Center;
 this.Alignment = ArrowKind.Left;
 this.RightEndType = BoltMode.Standard;
@@ -44,24 +48,14 @@
 }
 protected override void OnFrameChanged()
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
+if(this.UsesInches)
 {
 // Pressure class code 2 gets the smaller offset set. Any other imperial class, for example code 5,
 // gets 4.75, 7.8, 2.5 and 5.3 in.
 if((int)base.OwnerFrame.PressureClass == 2)
-{
-this.LeftOffset = new Dimension(3.25f , DimensionUnit.Inch);
-this.RightOffset = new Dimension(6f , DimensionUnit.Inch);
-this.DefaultOffset = new Dimension(2f , DimensionUnit.Inch);
-this.BoltOffset = new Dimension(4.25f , DimensionUnit.Inch);
-}
+this.ApplyOffsets(3.25f , 6f , 2f , 4.25f , DimensionUnit.Inch);
 else
-{
-this.LeftOffset = new Dimension(4.75f , DimensionUnit.Inch);
-this.RightOffset = new Dimension(7.8f , DimensionUnit.Inch);
-this.DefaultOffset = new Dimension(2.5f , DimensionUnit.Inch);
-this.BoltOffset = new Dimension(5.3f , DimensionUnit.Inch);
-}
+this.ApplyOffsets(4.75f , 7.8f , 2.5f , 5.3f , DimensionUnit.Inch);
 }
 // This runs after the offsets are assigned so the base handling sees them. In metric mode the
 // method adds nothing before this call.
@@ -71,34 +65,42 @@
 {
 get
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
-return new Dimension(5.3125f , DimensionUnit.Inch);
-else
-return new Dimension(135f , DimensionUnit.Millimeter);
+return this.SizeForMode(5.3125f , 135f);
 }
 }
 internal override Dimension BasePanelHeight
 {
 get
 {
-if(SketchBase.CurrentMode == ComponentMode.Imperial)
-return new Dimension(32.3125f , DimensionUnit.Inch);
-else
-return new Dimension(822f , DimensionUnit.Millimeter);
+return this.SizeForMode(32.3125f , 822f);
 }
 }
 internal override Dimension BasePanelDepth
 {
 get
 {
-// Metric depth ignores the pressure class. Imperial depth is 6.5 in for class H and 8.3125 in for
-// every other class.
-if(SketchBase.CurrentMode != ComponentMode.Imperial)
-return new Dimension(140f , DimensionUnit.Millimeter);
-if(base.OwnerFrame.PressureClass == HxData.Model.PressureClassCodes.H)
-return new Dimension(6.5f , DimensionUnit.Inch);
-return new Dimension(8.3125f , DimensionUnit.Inch);
+// Metric depth ignores the pressure class and must not touch the owner frame, so the mode is tested
+// first. Imperial depth is 6.5 in for class H and 8.3125 in for every other class.
+float inches = 8.3125f;
+if(this.UsesInches && base.OwnerFrame.PressureClass == HxData.Model.PressureClassCodes.H)
+inches = 6.5f;
+return this.SizeForMode(inches , 140f);
+}
+}
+// Picks one of two matching sizes. The figures are separate nominal sizes, not conversions of each other.
+private Dimension SizeForMode(float inches , float millimeters)
+{
+if(this.UsesInches)
+return new Dimension(inches , DimensionUnit.Inch);
+return new Dimension(millimeters , DimensionUnit.Millimeter);
+}
+// Assigns one complete offset set, always in the order left, right, default, bolt.
+private void ApplyOffsets(float left , float right , float standard , float bolt , DimensionUnit unit)
+{
+this.LeftOffset = new Dimension(left , unit);
+this.RightOffset = new Dimension(right , unit);
+this.DefaultOffset = new Dimension(standard , unit);
+this.BoltOffset = new Dimension(bolt , unit);
 }
 }
 }
-}
